The pause test checks that the star timer stops while the game is paused, but not that the player stays still. Keys or the touch pad could still walk or jump the player during a pause and the test would pass. It should pin down that the player cannot move while paused and can move again after resuming.

PauseStopsTimeAndResumesRestartsOrGoesToTheMenu touches the star, clicks btnPause and then checks six things: that only 01_GameUI_GamePause shows, that Time.timeScale is 0, that curStarCount is still 0 after a 1 s wait, and that after btnGoOnPlay and 0.6 s more Time.timeScale is 1, no window shows and the count reaches 1. So the only thing shown to be frozen is the star's delay. Nothing drives the player while paused. Movement, jump and the touch pad each take their own path through Controller2D and the UI. If any of them ignored the pause, or used unscaled time, the player could walk under the pause window and no test would notice.

I want to extend this test rather than write a new one. It already sets up the paused state and checks resuming, so the new checks fit between the existing waits. I record the player's position after the 1 s paused wait. I then run "key D 1", "key Space 0.1" and "press btnMoveRight 1", the same commands KeysAndTheTouchPadWalkTurnAndJump uses to move the player. Afterwards the position must equal the recorded Vector3 exactly. With deltaTime at 0 nothing should creep, so exact equality is fair, and other tests already compare Vector3 positions this way.

The freeze check alone would also pass if input were simply broken after the pause. So after btnGoOnPlay, and after the existing star and window checks, I run "key D 1" and require x to be greater than the paused x. That mirrors the walking test, where one second of D takes x past 1. A jump queued during the pause might fire on resume, but that only moves y, so the x check holds either way. The later btnRefresh reloads the level, so the extra walking does not affect the refresh and menu checks.

For example, if the player sits at x 0 when paused, the current test never looks at x. Under the new lines x must still be 0 after D, Space and the touch-pad press, and must be above 0 after one second of D once play resumes. I also update the test's comment to describe the new checks.

@@ -260,18 +260,24 @@
 			StartGame();
 			OpenLevel();
 			// The star is touched just before pausing. With timeScale 0 its half second does not
-			// pass, so the count is still 0 after a 1 s wait. It is 1 after resuming and 0.6 s
-			// more. Refresh reloads Level1-1 with timeScale 1 and the count back to 0; Menu loads
-			// the menu scene.
+			// pass, so the count is still 0 after a 1 s wait, and neither the keys nor the touch
+			// pad move or lift the player. It is 1 after resuming and 0.6 s more, and D then walks
+			// the player right of where the pause held it. Refresh reloads Level1-1 with timeScale
+			// 1 and the count back to 0; Menu loads the menu scene.
 			Run("click btnClose", "touch star", "click btnPause");
 			Assert.Equal(new[] { "01_GameUI_GamePause" }, ShownWindows());
 			Assert.Equal(0f, Time.timeScale);
 			Run("wait 1");
 			Assert.Equal(0, Game.curStarCount);
+			Vector3 paused = Player.transform.position;
+			Run("key D 1", "key Space 0.1", "press btnMoveRight 1");
+			Assert.Equal(paused, Player.transform.position);
 			Run("click btnGoOnPlay", "wait 0.6");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Empty(ShownWindows());
 			Assert.Equal(1, Game.curStarCount);
+			Run("key D 1");
+			Assert.True(Player.transform.position.x > paused.x);
 			Assert.Contains("[scene] Level1-1 loaded", Run("click btnPause", "click btnRefresh", "wait 0.1"));
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(0, Game.curStarCount);
